When a chart area has no category labels, ApplyBarPositions gives its value labels no positions either, even if their sizes are already measured. Category labels should not be a precondition for the value axis. Value labels should get their positions whenever they have been measured, and areas that have both kinds should be laid out exactly as they are now. Otherwise a chart that hides its category labels loses its value label layout too.

ApplyBarPositions handles two axes in one body, category labels first and value labels second. Its guards are plain early returns, so when GetCategoryLabels() is null or its LabelSizes is null, the whole method ends and the value half never runs. The summary comment says as much: value labels are placed only when category labels exist, because the early returns skip everything after them. That describes an accident of control flow, not a layout rule. The value half has its own guard on GetValueLabels() and takes its label count from the value label sizes.

The only things the value half borrows from the category half are two locals: bounds, which comes from the plot area, and left, which is assigned again from bounds.Left before use. Neither depends on category labels. I therefore give each axis its own private method and let ApplyBarPositions call the two in the present order. Each early return then ends only the work for its own axis. I could instead invert the category guards and wrap that half in an if block, but that indents the whole category loop and keeps unrelated locals in one scope. Separate methods leave the calculations untouched, and the value method only has to read the plot bounds for itself.

Take an area whose category LabelSizes is null, with a plot height of 300 and four measured value labels. Today the method returns at the category guard, so the value axis is not given a Positions array by this call. Afterwards the category method returns, the value method runs, num3 is 4, Positions is allocated with four entries and the gap num4 is 300 / 3, which is 100. If the same area also has usable category labels, both versions reach the value half with the same bounds and the same num3, so the gap is 100 in both and the results do not change.

The opposite case already works: with category labels but no value labels, the category positions are filled before the value guard returns. An area with neither kind still gets nothing. If the category half throws, the value half is still not reached, because the category call comes first. ApplyBarPositions keeps its name and signature, so whatever calls it needs no change. The one difference a caller can notice is that value positions now appear where they were missing before. Code that draws value labels probably wants exactly that, but I still have to check that nothing treats missing value positions as a sign that category labels are absent.

A test should pin down the case with null category LabelSizes and several value sizes, and expect one value position per size. A second test should give an area both kinds and compare every coordinate with today's results, so that the split is shown to move no label. The summary comment also has to change, since its sentence about value labels depending on category labels stops being true.

@@ -124,11 +124,20 @@
 	}
 
 	/// <summary>
-	/// Category labels are centred in equal slots along the bottom edge. Value labels are placed
-	/// only when category labels exist, because the early returns skip everything after them. All
-	/// coordinates are divided by the area's scale factors.
+	/// The two axes are handled independently, so an area that has only category labels or only
+	/// value labels still gets positions for the kind it has.
 	/// </summary>
 	private static void ApplyBarPositions(ChartArea area)
+	{
+		AxisLabelLayout.ApplyCategoryBarPositions(area);
+		AxisLabelLayout.ApplyValueBarPositions(area);
+	}
+
+	/// <summary>
+	/// Category labels are centred in equal slots along the bottom edge. All coordinates are
+	/// divided by the area's scale factors.
+	/// </summary>
+	private static void ApplyCategoryBarPositions(ChartArea area)
 	{
 		if (area.GetCategoryLabels() == null || area.GetCategoryLabels().LabelSizes == null)
 		{
@@ -161,6 +170,14 @@
 			axis.GetLayout().Positions[i].Width = (double)sizes[i].Width / (double)area.ScaleX;
 			axis.GetLayout().Positions[i].Height = (double)sizes[i].Height / (double)area.ScaleY;
 		}
+	}
+
+	/// <summary>
+	/// Value labels are placed to the left of the plot, whether or not the area has category
+	/// labels. All coordinates are divided by the area's scale factors.
+	/// </summary>
+	private static void ApplyValueBarPositions(ChartArea area)
+	{
 		if (area.GetValueLabels() == null || area.GetValueLabels().LabelSizes == null)
 		{
 			return;
@@ -173,7 +190,8 @@
 		int num3 = area.GetValueLabels().LabelSizes.Length;
 		Size[] valueSizes = area.GetValueLabels().LabelSizes;
 		valueAxis.GetLayout().Positions = new BarPosition[num3];
-		left = bounds.Left;
+		Rectangle bounds = area.GetPlotArea().Bounds;
+		int left = bounds.Left;
 		int top = bounds.Top;
 		// Value labels sit on gridlines rather than in slots, so N labels span N-1 gaps. A single
 		// value label is treated as spanning one gap.
